In the tracked toner properties, each cartridge is described twice: its level sits in one block and its predicted exchange day in another, eight entries further down. Nothing ties the two together, so a cartridge can easily end up with only one of them, or with another cartridge's day. Make each cartridge's level and exchange day a single unit in the code. The tracked properties, the values read and their order must stay as they are.

GetTrackedPropertiesCanExtract returns one dictionary initializer with sixteen entries: eight cartridge levels, a blank line, then eight predicted exchange days. The same eight cartridges are walked twice in the same sequence. The real unit is the cartridge, yet the only link between BlackCartridge2 and BlackCartridge2ExchDay is that a reader matches the names across the two blocks. If I add a cartridge to the first block and forget the second, everything compiles and its exchange day is simply never tracked.

I want one statement per cartridge that takes the level property, its reader, the exchange-day property and its reader. A small private method, AddCartridge, does this, and its parameter list makes it impossible to supply a level without a day. It cannot stop me from passing the wrong day, but the names now stand side by side on one line, where a mismatch such as Cyan2 next to YellowCartridge2ExchDay is easy to spot.

The obvious shortcut is to let that method add both entries straight into one dictionary. That would interleave them: BlackCartridgeExchDay would move from ninth place to second. A dictionary promises no enumeration order, but in practice one that is only added to enumerates in insertion order, and the extraction code that consumes the map probably walks it that way when it reports changes. I don't want a tidy-up to reshuffle that output, so AddCartridge fills two dictionaries, levels and exchangeDays, and the method returns them concatenated through ToDictionary. Deriving the day property from the level's name would be shorter still, but it would trade compile-time checks for string matching, so I keep the explicit members and lambdas.

Take a Toners whose Black is 40 and whose Magenta2 is 15. Under the present lines the first entry, BlackCartridge, reads 40 and the sixth, MagentaCartridge2, reads 15; the exchange day for Magenta2 is the fourteenth entry and reads Magenta2ExchangePredictedDay. Under the new lines levels holds the same eight keys in the same sequence and exchangeDays follows with its eight, so those entries are still first, sixth and fourteenth and read the same members.

Repeated keys deserve a check, because the existing comment promises an ArgumentException. A level key given twice fails in levels.Add, a day key given twice fails in exchangeDays.Add, and a key used once as a level and once as a day fails in ToDictionary. All three throw ArgumentException, so the promise holds, but the comment blames the initializer and needs new wording. The result is still a fresh dictionary on every call, and ToDictionary only needs the System.Linq import.

The device worker controller creates the extractor with no arguments, and that keeps working, since no constructor appears and the overridden signature stays as it is. A test should pin down the sixteen keys in their present sequence, and should give every Toners member a distinct value so that each key proves it reads its own member. That second check matters most here, because a crossed pair is a mistake the compiler still lets through.

@@ -4,6 +4,7 @@
  * Toners and report each changed value as a pair of strings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.Utility.DomainModel.Device;
 using VELRITIX.Utility.DomainModel.RuleManager.PropertyTracking.Extractors.Abstract;
 using OBROVIK.Utility.DomainModel.RuleManager.PropertyTracking;
@@ -15,6 +16,16 @@
     /// </summary>
     public class TrackedTonersExtractor : TrackedPropertiesExtractor<Toners>
     {
+        // Registers one cartridge: its level and its predicted exchange day always go in together.
+        private static void AddCartridge(IDictionary<TrackedProperty, PropertyValueExtractor> levels,
+                                         IDictionary<TrackedProperty, PropertyValueExtractor> exchangeDays,
+                                         TrackedProperty level, PropertyValueExtractor readLevel,
+                                         TrackedProperty exchangeDay, PropertyValueExtractor readExchangeDay)
+        {
+            levels.Add(level, readLevel);
+            exchangeDays.Add(exchangeDay, readExchangeDay);
+        }
+
         /// <summary>
         /// Called once per ExtractChangedProperties call. The base skips any key the descriptor
         /// factory has no descriptor for, and reports a key only when its new value is non-null and
@@ -24,27 +35,21 @@
         {
             // A new dictionary is built on each call. Each lambda reads one member and returns it
             // as object for the descriptor to compare and convert. A repeated key here would make
-            // the initializer throw ArgumentException.
-            return new Dictionary<TrackedProperty, PropertyValueExtractor>
-                   {
-                       {TrackedProperty.BlackCartridge,                  i => i.Black},
-                       {TrackedProperty.MagentaCartridge,                i => i.Magenta},
-                       {TrackedProperty.CyanCartridge,                   i => i.Cyan},
-                       {TrackedProperty.YellowCartridge,                 i => i.Yellow},
-                       {TrackedProperty.BlackCartridge2,                 i => i.Black2},
-                       {TrackedProperty.MagentaCartridge2,               i => i.Magenta2},
-                       {TrackedProperty.CyanCartridge2,                  i => i.Cyan2},
-                       {TrackedProperty.YellowCartridge2,                i => i.Yellow2},
+            // Add or ToDictionary throw ArgumentException.
+            var levels = new Dictionary<TrackedProperty, PropertyValueExtractor>();
+            var exchangeDays = new Dictionary<TrackedProperty, PropertyValueExtractor>();
 
-                       {TrackedProperty.BlackCartridgeExchDay,           i => i.BlackExchangePredictedDay},
-                       {TrackedProperty.MagentaCartridgeExchDay,         i => i.MagentaExchangePredictedDay},
-                       {TrackedProperty.CyanCartridgeExchDay,            i => i.CyanExchangePredictedDay},
-                       {TrackedProperty.YellowCartridgeExchDay,          i => i.YellowExchangePredictedDay},
-                       {TrackedProperty.BlackCartridge2ExchDay,          i => i.Black2ExchangePredictedDay},
-                       {TrackedProperty.MagentaCartridge2ExchDay,        i => i.Magenta2ExchangePredictedDay},
-                       {TrackedProperty.CyanCartridge2ExchDay,           i => i.Cyan2ExchangePredictedDay},
-                       {TrackedProperty.YellowCartridge2ExchDay,         i => i.Yellow2ExchangePredictedDay},
-                   };
+            AddCartridge(levels, exchangeDays, TrackedProperty.BlackCartridge,    i => i.Black,    TrackedProperty.BlackCartridgeExchDay,    i => i.BlackExchangePredictedDay);
+            AddCartridge(levels, exchangeDays, TrackedProperty.MagentaCartridge,  i => i.Magenta,  TrackedProperty.MagentaCartridgeExchDay,  i => i.MagentaExchangePredictedDay);
+            AddCartridge(levels, exchangeDays, TrackedProperty.CyanCartridge,     i => i.Cyan,     TrackedProperty.CyanCartridgeExchDay,     i => i.CyanExchangePredictedDay);
+            AddCartridge(levels, exchangeDays, TrackedProperty.YellowCartridge,   i => i.Yellow,   TrackedProperty.YellowCartridgeExchDay,   i => i.YellowExchangePredictedDay);
+            AddCartridge(levels, exchangeDays, TrackedProperty.BlackCartridge2,   i => i.Black2,   TrackedProperty.BlackCartridge2ExchDay,   i => i.Black2ExchangePredictedDay);
+            AddCartridge(levels, exchangeDays, TrackedProperty.MagentaCartridge2, i => i.Magenta2, TrackedProperty.MagentaCartridge2ExchDay, i => i.Magenta2ExchangePredictedDay);
+            AddCartridge(levels, exchangeDays, TrackedProperty.CyanCartridge2,    i => i.Cyan2,    TrackedProperty.CyanCartridge2ExchDay,    i => i.Cyan2ExchangePredictedDay);
+            AddCartridge(levels, exchangeDays, TrackedProperty.YellowCartridge2,  i => i.Yellow2,  TrackedProperty.YellowCartridge2ExchDay,  i => i.Yellow2ExchangePredictedDay);
+
+            // All levels are added before all exchange days.
+            return levels.Concat(exchangeDays).ToDictionary(entry => entry.Key, entry => entry.Value);
         }
     }
 }
